When someone picks a mail provider in the options grid, nothing tells them which settings will really apply. Several carriers silently fall back to another carrier's settings, so a user can fill in one group of values while a different group is used. The grid should show, next to the chosen provider, which settings are in effect, and keep that up to date when the choice changes.

`MailProvider` is a plain enum property under the "Sort Provider" category, and the settings that go with it come from `CurrentDSA`. The comment on `CurrentDSA` spells out the catch: some carriers return their own settings object, while the others break out of the switch and land on one shared fallback. That rule is recorded only in the source. The grid shows the chosen carrier and gives no sign that the choice resolves to something else, so the mismatch is easy to miss.

I don't want to change what `CurrentDSA` returns. Callers probably rely on the fallback, and giving the remaining carriers their own objects would alter results for existing jobs. What is missing is visibility, so I add a read-only entry, `CurrentDSAName`, shown as "Settings In Use" in the same category as `MailProvider`. It asks `CurrentDSA` for the object and reports its class name. A yes/no property with its own list of supported carriers would also work, but that list would have to be kept in step with the switch by hand. Reading the result back means the entry follows the switch automatically if a carrier gains its own case later.

Take the carrier that the comment on `CurrentDSA` uses as its example of the fallback. At present the grid shows that carrier under "Sort Provider" and nothing more, although `CurrentDSA` hands back the fallback object. With the new entry the same choice also shows the class name of the fallback object, which visibly differs from the provider above it. For a carrier that returns its own property, the entry shows the class name of that carrier's settings instead. A raw class name is not polished wording, but it is accurate and needs no extra lookup table.

Two details matter for the grid. The settings object can be unassigned, in which case `CurrentDSA` returns null and calling `GetType` on it would throw while the grid is drawing, so the entry reads "(not set)" then. The value also depends on a different property, so `MailProvider` needs `RefreshProperties.All`; without it the entry could keep showing the previous carrier's settings after a new choice. I give both entries a description as well, so the fallback is explained where the choice is made. The text stays general and leaves the exact mapping to the live value.

Saved options should not be affected. The new property has no setter, so `XmlSerializer` skips it and the grid treats it as read-only. A test should pin down that a fallback carrier reports the same class name as the object `CurrentDSA` returns, that a carrier with its own settings reports that object's class, that an unassigned object gives "(not set)" and not an exception, and that serialised output contains no `CurrentDSAName` element.

@@ -27,6 +27,8 @@
     {
         private List<InputDataFile> _inputs;
         [Category("Sort Provider")]
+        [Description("The carrier to sort for. Settings In Use shows which settings this choice leads to.")]
+        [RefreshProperties(RefreshProperties.All)]
         public Carrier MailProvider { get; set; }
         /// <summary>
         /// This ignores MailProvider and returns RoyalMail directly, and Browsable(false) keeps it
@@ -51,6 +53,29 @@
             get
             {
                 return RoyalMail.Mailmark;
+            }
+        }
+
+        /// <summary>
+        /// Names the class of the settings object that CurrentDSA returns, so that a fallback is
+        /// visible beside MailProvider in the grid. There is no setter, so the grid shows it as
+        /// read-only and XmlSerializer leaves it out of the saved options.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Sort Provider")]
+        [DisplayName("Settings In Use")]
+        [Description("The settings that apply to the selected carrier. Some carriers fall back to the settings of another one.")]
+        public string CurrentDSAName
+        {
+            get
+            {
+                DSA current = CurrentDSA;
+                if (current == null)
+                {
+                    return "(not set)";
+                }
+
+                return current.GetType().Name;
             }
         }
 
